A targeter only answers with the ids a unit may attack. When an attack is rejected, all anyone can learn is that the id is missing from the list: an enemy too far away, one hidden behind a no-shoot cell, a unit that is no enemy and an enemy ruled out by the targeter itself all look alike. Callers should be able to ask any targeter what stands against attacking a given unit, with every cause that applies told at once and a clear answer when the attack is available. The lists of available targets must stay exactly as they are.

The targeter's whole public answer about targets is GetAvailableTargets, a list of ids. The class summary says every attack is validated against it, so a rejected attack boils down to an id that isn't in a list. The knowledge of why it isn't there exists for a moment inside GetMeleeTargets and GetShootTargets, where each enemy is tested and silently skipped if the test fails. Nothing carries that outcome out, so a message to the player or an AI decision would have to repeat the map tests elsewhere.

I want one question on the base class that takes a target id and returns the causes. Putting it on UnitTargeter rather than on each subclass means the listed, melee, no-target and standard targeters all get it without being touched, because it can begin with the subclass's own GetAvailableTargets. If the id is in that list, the answer is None, and that must hold whatever else is true, so the explanation can never contradict the validation. The next check is whether the room counts the id among the unit's enemies at all; if not, NotEnemy is the complete answer and no map lookup is attempted for an id the map may not know.

For a real enemy that is refused there are two positional facts, melee reach and line of sight, and they are independent. A single-valued reason would force me to rank them, and the ranking would be wrong for somebody: a melee-only unit cares about reach, a shooter about the line. So the result is a flags enum, which needs the System namespace for the attribute. OutOfMeleeReach is 2 and NoLineOfSight is 4, and both can be set together.

The remaining cause is the targeter itself. I considered reporting it only when both reach and line are fine, but that misleads when a melee restriction refuses an enemy who stands in the open at a distance: the answer would be out of reach alone, though the clear line would be enough for a unit allowed to shoot. Instead NotAllowed is set whenever at least one way of attacking is open by position and the target is still refused. When neither way is open, position already explains the refusal, and I leave NotAllowed out, even if a restriction is also in force.

The two positional tests have to be the same ones the lists use, or the explanation will drift from the list over time. They currently sit inline in the loops, so I pull each into a private predicate for one enemy and let both the loops and the new question call it. Asking GetMeleeTargets and GetShootTargets whether they contain the id would also work, but it tests every enemy to learn about one, and drawing a line for each of them is wasted effort.

Take an enemy "e1" on a hex outside the available move hexes, with a no-shoot cell on the line to the unit. Today GetMeleeTargets and GetShootTargets both omit "e1", and that is the end of it. With the new question, if the targeter does not otherwise offer "e1", the answer is OutOfMeleeReach together with NoLineOfSight, value 6. Remove the no-shoot cell and ask a melee targeter: GetMeleeTargets still omits "e1", but now the answer is NotAllowed with OutOfMeleeReach, value 10.

The list results should not move. The loops still walk the room's enemies in the same order and add the same ids, and the conditions are the same expressions, including the tolerance for a line cell that the map doesn't have. The difference is that the map, the available hexes and the unit's own hex are fetched per enemy instead of once per call. The NoCalculate getter is probably just handing back what the room has already worked out, so I accept that for the sake of one shared test.

Two limits carry over. Melee reach still relies on the hexes the room has worked out this turn, so for a unit whose turn it isn't, the reach flag is probably no more meaningful than the melee list is now. An expired restriction is also still the caller's concern: Unit asks IsNeedToReset before it takes the targets, and whoever asks for the causes should do likewise, otherwise NotAllowed may come from a restriction that has already ended.

Tests should pin down each cause separately and in combination: an available target gives None, an ally gives NotEnemy and nothing else, a hidden and distant enemy gives both positional flags without NotAllowed, and an enemy with both ways open under the no-target targeter gives NotAllowed alone, assuming that targeter offers nobody. Alongside that, melee and shoot lists for a fixed map should be compared in content and order, since their conditions now live in the shared predicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Core;
@@ -6,6 +7,20 @@
 
 namespace Assets.Logic.LogicBushido.Target
 {
+    /// <summary>
+    /// What stands against an attack on a unit; several causes may hold at once. NotAllowed means
+    /// that a way to attack is open by position, but the targeter does not let the unit use it.
+    /// </summary>
+    [Flags]
+    public enum TargetRefusal
+    {
+        None = 0,
+        NotEnemy = 1,
+        OutOfMeleeReach = 2,
+        NoLineOfSight = 4,
+        NotAllowed = 8
+    }
+
     /// <summary>
     /// Gives the ids of the units a unit may attack now; every attack is validated against it.
     /// </summary>
@@ -37,18 +52,50 @@
         public abstract List<string> GetAvailableTargets();
 
         /// <summary>
+        /// Tells what stands against an attack on the target now; None when it is available.
+        /// </summary>
+        public TargetRefusal GetRefusal(string targetId)
+        {
+            if (GetAvailableTargets().Contains(targetId))
+            {
+                return TargetRefusal.None;
+            }
+            if (!GameState.Instance.CurrentRoom.GetEnemyListForUnit(_data.UnitId).Contains(targetId))
+            {
+                return TargetRefusal.NotEnemy;
+            }
+            var reach = IsInMeleeReach(targetId);
+            var sight = IsInSight(targetId);
+            return (reach || sight ? TargetRefusal.NotAllowed : TargetRefusal.None)
+                | (reach ? TargetRefusal.None : TargetRefusal.OutOfMeleeReach)
+                | (sight ? TargetRefusal.None : TargetRefusal.NoLineOfSight);
+        }
+
+        private bool IsInMeleeReach(string enemy)
+        {
+            var room = GameState.Instance.CurrentRoom;
+            var enemyHex = room.GetMap().GetUnitHex(enemy);
+            return room.GetAvailableMoveHexesNoCalculate().Any(x => x == enemyHex);
+        }
+
+        private bool IsInSight(string enemy)
+        {
+            var map = GameState.Instance.CurrentRoom.GetMap();
+            var line = MapData.Line(map.GetUnitHex(enemy), map.GetUnitHex(_data.UnitId));
+            return !line.Any(x => map.GetCell(x) != null && map.IsNoShoot(map.GetCell(x)));
+        }
+
+        /// <summary>
         /// Enemies of the unit standing on a hex the room has worked out as reachable this turn
         /// (RoomBushido.GetCurrentUnitEnemyListMelee does the same for the current unit).
         /// </summary>
         protected List<string> GetMeleeTargets()
         {
             var room = GameState.Instance.CurrentRoom;
-            var map = room.GetMap();
-            var hexs = room.GetAvailableMoveHexesNoCalculate();
             var result = new List<string>();
             foreach (var enemy in room.GetEnemyListForUnit(_data.UnitId))
             {
-                if (hexs.Any(x => x == map.GetUnitHex(enemy)))
+                if (IsInMeleeReach(enemy))
                 {
                     result.Add(enemy);
                 }
@@ -63,13 +110,10 @@
         protected List<string> GetShootTargets()
         {
             var room = GameState.Instance.CurrentRoom;
-            var map = room.GetMap();
-            var myHex = map.GetUnitHex(_data.UnitId);
             var result = new List<string>();
             foreach (var enemy in room.GetEnemyListForUnit(_data.UnitId))
             {
-                var line = MapData.Line(map.GetUnitHex(enemy), myHex);
-                if (!line.Any(x => map.GetCell(x) != null && map.IsNoShoot(map.GetCell(x))))
+                if (IsInSight(enemy))
                 {
                     result.Add(enemy);
                 }
